When navigation tells a treasure to go away, the item vanishes on the spot, which looks like a glitch if the player is watching it. Designers should be able to give a treasure prefab a short retreat: it drifts off by a chosen amount while shrinking, and is hidden and reset once that finishes. A treasure that is retreating should still be collectable, and reusing it must never leave it shrunken or still moving. The retreat must be off by default, so existing prefabs keep disappearing at once. With it on, callers should expect the item to remain active until the retreat ends.

Today OnNavagationAction handles a single action. When it receives GoAway it calls DeActiveInstance, which puts the local position and rotation back to their starting values and then runs the base version, which hides the object. All of that happens inside one call, so on screen the treasure is there in one frame and gone in the next. The header comment speaks of navigation pushing the item away, yet nothing is pushed: the item simply disappears.

I want the retreat to be a property of the prefab, because how far and how fast a treasure should leave is a matter of level design. Two inspector fields cover it: a duration in seconds and a world-space offset travelled over that duration. The duration defaults to zero, and zero keeps the immediate DeActiveInstance call. Prefabs saved before these fields exist should pick up that default, so they behave as they do now.

For the motion itself I use a coroutine. An Update method would also work, but the base class may well have one of its own, and every idle treasure would pay for a check that matters only for a moment. UpdateTransform is another candidate, since it already adds a world-space motion, but it also replaces the world rotation, which a retreat has no reason to touch. Adding to the position each frame, rather than interpolating from a remembered start, means outside code that calls UpdateTransform during the retreat still has its motion counted.

The numbers are easy to follow. Take a duration of 0.5, an offset of (0, 3, 0), a starting scale of one and frames of 0.1 seconds. Under the present code the item is hidden during the GoAway call. Under the new code, the first step raises it by 0.6 and brings the scale to 0.8, the second takes it to 1.2 and 0.6, and after about five steps it has covered the full 3 units, reached zero scale and gone through DeActiveInstance. With a duration of zero, the same call hides it immediately, as before.

Frames rarely divide the duration evenly, so each step is clamped to the time that remains. With a duration of 0.25 and frames of 0.1, the steps are 0.1, 0.1 and 0.05, and the total offset is still the configured one instead of overshooting. I copy the duration into a local at the start, so that changing the inspector value during a retreat cannot cause a division by zero. The steps use scaled time, so a game paused through the time scale also pauses the retreat.

The delicate part is collection during the retreat. I leave the colliders alone, so the player can still grab a treasure that is leaving. Once that happens, two things would be moving the same transform: the flight to the GUI and the retreat, and the retreat would end by hiding the item halfway through its flight. DoSplineMove therefore stops the retreat before it does anything else, and the scale noted when the retreat began is put back so the item does not fly as a shrunken copy. Stopping it there, rather than in the collection handler, also covers the context menu entry that starts the move directly.

The reverse order matters too. If GoAway arrives when splineMove is already true, starting a retreat would recreate the same conflict, so that case keeps today's immediate hide. An object that is inactive in the hierarchy takes the same path, because Unity cannot start a coroutine on it. A second GoAway during a retreat is ignored; restarting would snap the scale back and lengthen the departure each time navigation repeats itself.

Reuse needs care because these items are recycled. Init sets the scale to one, but by itself it would not end a coroutine, which would go on shrinking the item and finally hide a freshly initialised treasure. Both Init and DeActiveInstance therefore stop any retreat first. DeActiveInstance is also how the retreat finishes, so the coroutine ends up stopping itself; Unity allows this, and the rest of the method still runs. The scale returns to its earlier value in the same call that hides the object, so no full-size flash should be drawn.

One limit remains. If a parent object is switched off during a retreat, Unity drops the coroutine while the item still holds its handle, and further GoAway calls are ignored until Init, DeActiveInstance or a collection clears it. I accept that, since adding OnDisable here might hide one in the base class. Whether any caller relies on the item being inactive as soon as OnNavagationAction returns still has to be checked before a prefab turns the option on.

A play mode test should pin down that a zero duration hides the item within the call, and that a positive one keeps it active, moves it by the whole offset and then hides it at its starting position with its scale restored. It should also start the spline move halfway through a retreat and check that the earlier scale is back and the retreat no longer hides the item, then call Init halfway through and check that the item stays active at scale one.

@@ -1,10 +1,12 @@
 /*
  * Treasure pickup that counts a treasure, shows a popup, and flies to the GUI's treasure icon with
  * a trail effect before being recycled. It overrides the base reuse methods. Init only clears
- * flags, restores scale and re-enables colliders. ActiveInstance leaves the glow flag alone, and
- * DeActiveInstance also restores the starting rotation. Navigation can push the item away with
- * GoAway, and UpdateTransform lets outside code move it.
+ * flags, ends a running retreat, restores scale and re-enables colliders. ActiveInstance leaves
+ * the glow flag alone, and DeActiveInstance also restores the starting rotation. Navigation can
+ * push the item away with GoAway, at once or as a short retreat when goAwayDuration is set, and
+ * UpdateTransform lets outside code move it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TreasureItem : CollectableItem
@@ -13,7 +15,13 @@
     public Transform flyFxParent;
     public float heightOffset;
     public GameObject moveOverFx;
-
+    // Seconds the item takes to retreat on GoAway. Zero hides it at once.
+    public float goAwayDuration = 0f;
+    // World space offset covered during the whole retreat.
+    public Vector3 goAwayMotion = new Vector3(0f, 3f, 0f);
+
+    private Coroutine goAwayRoutine;
+    private Vector3 goAwayStartScale;
     private GameObject moveOverFxInstance;
     private Quaternion startRotation;
     private GameObject flyFxInstance;
@@ -53,6 +61,8 @@
     [ContextMenu("DoSplineMove")]
     protected override void DoSplineMove()
     {
+        // The flight takes over the transform, so a retreat must not keep moving it.
+        StopGoAway();
         this.splineMove = true;
         var splineMove = GameElementSplineMove.Instance;
         if (IsCollectPop && splineMove && splineMove.CanFlying())
@@ -97,6 +107,7 @@
 
     public override void Init()
     {
+        StopGoAway();
         markedAsMagnetEffected = false;
         collected = false;
         transform.localScale = Vector3.one;
@@ -108,6 +119,7 @@
 
     public override void DeActiveInstance()
     {
+        StopGoAway();
         // Restored before the base call, which resets the position again and hides the object.
         transform.localPosition = startPosition;
         transform.localRotation = startRotation;
@@ -166,14 +178,51 @@
     }
 
     /// <summary>
-    /// Only GoAway is handled, by hiding and resetting the item as on recycling.
+    /// Only GoAway is handled, by hiding and resetting the item as on recycling. With a positive
+    /// goAwayDuration the item retreats first and stays active and collectable until that ends.
     /// </summary>
     public void OnNavagationAction(PathFindGuid.ActionType action)
     {
         if (action == PathFindGuid.ActionType.GoAway)
         {
-            DeActiveInstance();
-        }
+            // An item already flying to the GUI, or an inactive one, cannot retreat.
+            if (goAwayDuration <= 0f || splineMove || !gameObject.activeInHierarchy)
+            {
+                DeActiveInstance();
+            }
+            else if (goAwayRoutine == null)
+            {
+                goAwayStartScale = transform.localScale;
+                goAwayRoutine = StartCoroutine(GoAwayRoutine());
+            }
+        }
+    }
+
+    private IEnumerator GoAwayRoutine()
+    {
+        float duration = goAwayDuration;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // The last step is clamped so the item covers goAwayMotion exactly.
+            float step = Mathf.Min(Time.deltaTime, duration - elapsed);
+            elapsed += step;
+            transform.position += goAwayMotion * (step / duration);
+            transform.localScale = goAwayStartScale * (1f - elapsed / duration);
+        }
+        DeActiveInstance();
+    }
+
+    /// <summary>
+    /// Ends a running retreat and restores the scale the item had before it.
+    /// </summary>
+    private void StopGoAway()
+    {
+        if (goAwayRoutine == null) { return; }
+        StopCoroutine(goAwayRoutine);
+        goAwayRoutine = null;
+        transform.localScale = goAwayStartScale;
     }
 
     /// <summary>
